The LightIcon property has no visible effect on this button. Setting it to true still shows the black shake icons, so the button cannot be used on dark backgrounds. When LightIcon is true, the button should show light (white) shake pictures, and black ones otherwise.

Right now LoadImages always builds the two paths from the "shake-black-off.png" and "shake-black-on.png" names. LightIconChanged is wired as the property's change callback and calls LoadImages. Because LoadImages never reads LightIcon, that reload just loads the same two black files again. The property is exposed and has a callback, but it does nothing. The comments say this openly, so it is a known gap rather than an accident.

The direct fix is to have LoadImages pick the colour from LightIcon and build both file names from it. The callback already calls LoadImages, so no new hook is needed. I could add a second image pair in the XAML and toggle visibility between them. That would spread the concern into markup and double the images held. A name that depends on LightIcon keeps it to one method. It assumes the icon folder has "shake-white-on.png" and "shake-white-off.png" next to the black ones, which is probably the case for these icon sets. It still has to be checked in the resources.

Timing is fine. The constructor calls LoadImages while LightIcon still has its default of false, so the black pair loads first. If XAML then sets LightIcon to true, LightIconChanged fires and the white pair replaces it. Setting it back to false fires the callback again and restores black. An explicit false on a fresh control changes nothing, so no callback runs, but black is already loaded. NoShake, the routed Click and the visibility handling are untouched. The header comment and the LightIconChanged summary describe the old always-black behaviour, so they need updating.

For example, with LightIcon false, ShakePic gets ".../Icons/shake-black-on.png", just as it does today. With LightIcon true, ShakePic gets ".../Icons/shake-white-on.png" and ShakeNotPic gets ".../Icons/shake-white-off.png", where today it would get the black files. A test should set LightIcon to true, check that both image sources end in the white names, then set it to false and check they are black again.

@@ -1,8 +1,8 @@
 /*
  * An icon button that loads a "shake on" and a "shake off" picture. Its code-behind sets neither
- * picture's visibility, and it always loads the black file variants. NoShake has no change
- * callback. A LightIcon change reloads the same files. A click only raises a bubbling Click routed
- * event for a parent to handle.
+ * picture's visibility. It loads the white file variants when LightIcon is true and the black ones
+ * otherwise. NoShake has no change callback. A LightIcon change reloads both pictures in the
+ * matching colour. A click only raises a bubbling Click routed event for a parent to handle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +47,7 @@
 			}
 		}
 		/// <summary>
-		/// This reloads the same two files, because LoadImages does not read LightIcon.
+		/// This reloads both pictures so that they follow the new LightIcon colour.
 		/// </summary>
 		private static void LightIconChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
 			NoShakeButton noDispense = (NoShakeButton) o;
@@ -57,12 +57,14 @@
 
 		/// <summary>
 		/// Both pictures are loaded every time; which one shows is not decided here.
+		/// LightIcon selects the white variants, otherwise the black ones are used.
 		/// </summary>
 		private void LoadImages() {
 			string imageLocation = "pack://application:,,,/Resources/Bitmaps/Icons/";
+			string color = LightIcon ? "white" : "black";
 
-			Utils.LoadImageNativeSize(ShakeNotPic, imageLocation + "shake-black-off.png");
-			Utils.LoadImageNativeSize(ShakePic, imageLocation + "shake-black-on.png");
+			Utils.LoadImageNativeSize(ShakeNotPic, imageLocation + "shake-" + color + "-off.png");
+			Utils.LoadImageNativeSize(ShakePic, imageLocation + "shake-" + color + "-on.png");
 		}
 
 		#endregion Dependency property
